Loading a save can silently lose runes attached to aetts further down the unlock chain. Attached runes are restored in whatever order the saved aett entries come in. An aett only accepts runes once the aett that names it has completed, so an aett that comes up before its unlocking aett gets nothing back. Its runes and their table effects are dropped without any message. The restore should rebuild the whole chain regardless of the order of the aetts in the database or the save. Any rune that still cannot be placed should be reported rather than vanish.

Today `Load` works in two phases. It first unlocks every saved rune ID that resolves to a `RuneSchemeSO`. Then it walks `attachedRunes`, a `Dictionary<UintID, UintID[]>` read from key 1. For each entry it finds the controller whose scheme `ElementID` matches the key and calls `controller.AddRune(runeID)` for every saved ID. When `AddRune` succeeds, it looks up the rune's `RuneEffectsGroupSO` and activates its `TableEffect` on the player. The existing comment states the limitation itself. `AddRune` refuses runes on a locked aett, and an aett is unlocked only when the aett naming it completes. So an aett's runes come back only if that completion happens before its own entry is reached.

The cause is that a single pass ties correctness to iteration order. `Save` builds the dictionary with `_aettsControllers.ToDictionary(...)`, and the controllers follow database order, not unlock-chain order. Only index 0 starts unlocked; every other aett unlocks when some aett's `UnlockAett` names it and that aett replenishes. Nothing forces database order to match the chain. On top of that, dictionary enumeration after deserialisation is only probably insertion order. When an entry for a still-locked aett comes up, `AddRune` returns false for each of its runes and the loop moves on. No log is written and nothing retries those runes later, even though the aett may unlock a moment afterwards.

Here is a concrete case. Take three aetts, A, C and B in database order, chained A→B→C through `UnlockAett`. The player had completed A and B and placed two runes on C. `Save` writes the entries as A, C, B. On load, filling A replenishes it, and `AettReplenishHandler` unlocks B. C is reached next while still locked, so both its runes are refused. Then B fills and unlocks C, but C's entry has already been passed. The player comes back with C empty and C's two table effects missing, and no error appears.

What I want is a restore that keeps trying refused runes for as long as progress is being made. I will collect the resolvable entries into a pending list, each with its own mutable list of rune IDs. Then I run passes over that list. In each pass I try every remaining rune, and when one attaches I remove it from its list and mark that the pass made progress. After any pass that attached something, I run another one. The loop stops after a pass that attaches nothing. In the example, pass one attaches A's and B's runes and refuses C's. Pass two attaches both of C's runes. Pass three attaches nothing, so the loop ends with every rune restored.

Another approach the code suggests is to sort the entries by walking the chain from `_aettsControllers[0]` through `Scheme.UnlockAett`, using `GetAettController` as `AettReplenishHandler` does. That would be cheaper, but it assumes a single linear chain reachable from index 0. Any aett that is not reachable that way, or is named by more than one aett, would need special handling. Retrying until nothing changes only relies on `AddRune`'s own boolean answer. It doesn't need to know why a rune was refused, so it stays correct whatever shape the chain takes. It also needs no accessor on `AettController` beyond what the file already calls.

Termination is easy to argue. Every pass that keeps the loop going has removed at least one rune ID from a finite set, and a rune ID is never added back. So the number of passes is at most the number of saved rune IDs plus one. A rune that can never attach, for example one whose aett scheme doesn't list it, fails in every pass. It cannot keep the loop alive, because progress is judged across the whole pass, not per rune.

Side effects still happen exactly once per rune. The table effect is activated only inside the success branch, and a rune that attaches leaves the pending list right away, so it is never tried again. Aett effects still come only from `AettReplenishHandler`, which fires when `AddRune` completes an aett, as it does now. Within one aett the saved rune order is kept, because I walk each list by index and only advance the index on failure.

I will move the attach-and-reapply step into its own small helper that returns whether the rune attached. The pass loop then reads as a plain retry. The comment about table effects being reapplied only for attached runes moves with that logic. The missing-aett case keeps the same `Debug.LogError` text as today, and those entries are still skipped; they simply never enter the pending list. A null rune array still throws when it is copied, as the current `foreach` would.

The new behaviour a caller can notice is reporting. Runes still pending when the loop ends are logged one per rune. The message gives the rune ID through `ToHex()`, as the unlock phase already does, and the aett's `ElementID` in the same form as the existing aett message. Previously such runes disappeared silently. That includes a saved ID that is probably already on its aett, such as a duplicate in the save. It is now logged where it used to pass unnoticed, which I think is the right call for a restore that is supposed to be complete.

The stored format does not change. `Save` still writes the unlocked IDs under key 0 and the aett-to-runes map under key 1, and `Load` reads the same keys with the same types. Older saves load as before, and saves that were losing runes now come back whole. Unlocking runes still happens entirely before any attaching, so the existing ordering comment about that stays true.

Some comments have to follow the new behaviour. The comment in `Load` that explains runes are restored only if the naming aett completes first becomes false. I will replace it with a short pointer to the new restore step. The remarks on that step will describe the retry rule and the logging of what is left. The class summary gains a sentence saying that attached runes are restored whatever order the aetts are saved in.

The constructor, the handlers, `FillAett` and the lock and unlock API stay as they are. The binding in the installer passes only the save reference to the constructor, and that signature is unchanged. Nothing outside `Load` calls the new private helpers, so no caller sees a different result apart from the restored runes and the new error lines.

A test should build a database in which the chain order differs from the array order, like the A, C, B case above. It should save with C partly filled and load into a fresh manager. Then it should check that C holds its runes and that each rune's `TableEffect` was activated exactly once. A second case should include a rune ID that belongs to no aett in its entry. The load must finish, log that rune once, and still restore everything else. A third case, with a save already in chain order, should give the same result as today in a single productive pass.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Owns one AettController per aett in the database and the list of unlocked runes, and saves
-    /// both. A completed aett applies its effects and unlocks the aett it names.
+    /// both. A completed aett applies its effects and unlocks the aett it names. Loading restores
+    /// attached runes whatever order the aetts are saved in.
     /// </summary>
     public class RunesSceneManager : LogicManager<ISceneContainer>, IRunesSceneManager
     {
@@ -266,10 +267,25 @@
                 UnlockRune(rune);
             }
             
-            // AddRune refuses runes on a locked aett. An aett unlocks only when the aett naming it
-            // completes, so its runes are restored only if that completion happens before its
-            // entry is reached.
-            foreach (var element in attachedRunes)
+            // Attached runes are restored in passes so that save order does not matter.
+            RestoreAttachedRunes(attachedRunes);
+        }
+
+        /// <summary>
+        /// Attaches saved runes to their aetts regardless of the order the aetts are listed in.
+        /// </summary>
+        /// <remarks>
+        /// AddRune refuses runes on a locked aett, and an aett unlocks only when the aett naming it
+        /// completes. Refused runes are retried after every pass that attached at least one rune,
+        /// so a whole chain of aetts is restored even when its later aetts come first. Runes still
+        /// refused once a pass attaches nothing are logged and dropped.
+        /// </remarks>
+        /// <param name="p_attachedRunes">Maps each aett's scheme ID to its saved rune IDs.</param>
+        void RestoreAttachedRunes(Dictionary<UintID, UintID[]> p_attachedRunes)
+        {
+            var pending = new List<KeyValuePair<AettController, List<UintID>>>(p_attachedRunes.Count);
+
+            foreach (var element in p_attachedRunes)
             {
                 AettController controller = _aettsControllers.FirstOrDefault(x => x.Scheme.ElementID == element.Key);
 
@@ -278,22 +294,70 @@
                     Debug.LogError($"Failed to find aett controllers with scheme of ID \"{element.Key}\"!");
                     continue;
                 }
-                
-                foreach (UintID runeID in element.Value)
-                {
-                    // Table effects are reapplied only for runes actually attached. Completing an
-                    // aett here also triggers its effects through AettReplenishHandler.
-                    if (controller.AddRune(runeID))
+
+                pending.Add(new KeyValuePair<AettController, List<UintID>>(controller, new List<UintID>(element.Value)));
+            }
+
+            bool attachedAny = true;
+
+            // Each pass that keeps the loop going removes at least one rune, so it always ends.
+            while (attachedAny)
+            {
+                attachedAny = false;
+
+                foreach (var entry in pending)
+                {
+                    List<UintID> runeIDs = entry.Value;
+                    int x = 0;
+
+                    // Keeps the saved rune order within an aett.
+                    while (x < runeIDs.Count)
                     {
-                        RuneEffectsGroupSO runeEffectGroup = _runeEffectsDatabase.GetElementByRuneId(runeID);
-                        
-                        if (runeEffectGroup != null)
+                        if (TryRestoreRune(entry.Key, runeIDs[x]))
                         {
-                            runeEffectGroup.TableEffect?.Activate(Container.Project.Player);
+                            runeIDs.RemoveAt(x);
+                            attachedAny = true;
+                        }
+                        else
+                        {
+                            x++;
                         }
                     }
                 }
             }
+
+            foreach (var entry in pending)
+            {
+                foreach (UintID runeID in entry.Value)
+                {
+                    Debug.LogError($"Failed to restore rune with ID \"{runeID.ToHex()}\" on aett with scheme of ID \"{entry.Key.Scheme.ElementID}\"!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a saved rune and reapplies its table effect when the aett accepts it.
+        /// </summary>
+        /// <param name="p_controller">Aett the rune was saved on.</param>
+        /// <param name="p_runeID">Saved rune ID.</param>
+        /// <returns><c>true</c>, if attached; otherwise <c>false</c>.</returns>
+        bool TryRestoreRune(AettController p_controller, UintID p_runeID)
+        {
+            // Table effects are reapplied only for runes actually attached. Completing an aett here
+            // also triggers its effects through AettReplenishHandler.
+            if (!p_controller.AddRune(p_runeID))
+            {
+                return false;
+            }
+
+            RuneEffectsGroupSO runeEffectGroup = _runeEffectsDatabase.GetElementByRuneId(p_runeID);
+
+            if (runeEffectGroup != null)
+            {
+                runeEffectGroup.TableEffect?.Activate(Container.Project.Player);
+            }
+
+            return true;
         }
     }
 }
